Several parameter dependency tests can pass without proving what they claim. A set command that is refused only says so in its reply, and most tests throw that reply away, so later checks may simply confirm the starting state. The lock test also never shows SU_Density_1 as writable, and checks only one parameter for the second lock bit. A refused setup step should fail the test there, with the refusal text. All three lock-guarded parameters should be checked at every lock state, and the unit conversion test should confirm its 3600 starting values. No existing check may be lost.

The tests drive the session through text commands, and Run answers with text. A refusal is an ordinary return value: the entries test expects the reply to start with "error:" when Density is set on FLOW_SimulationSelector_1 too early. Nothing in that check suggests an exception, so a caller that ignores the reply learns nothing about a refusal. Nearly every set command that serves as preparation is called exactly that way.

That matters most where the following assertion could hold anyway. The visibility test sets PFS_OperatingMode_1 to Pulse, then expects PFS_PulseSimulationMode_1 to be visible and PFS_FrequencyDamping_1 to be hidden. Suppose the set is refused and the session already starts in a mode with that visibility. The reply begins with "error:", it is dropped, both assertions hold, and the test is green although no dependency rule has reacted to anything. With the reply checked, the same input stops at the set and prints the refusal.

The same reasoning applies to setting MDI_ModuleAvailable_3 to 0 before expecting TDSP_DampingTime_1 to be invisible. If that parameter were hidden for another reason, a refused set would go unnoticed. Other steps, such as choosing the Service user level, have no assertion of their own directly behind them, so a refusal there would surface later as a confusing mismatch or not at all.

The lock test has a related hole, though the cause is a missing baseline and not a dropped reply. It asserts that Dev_PlantSection_1 is writable at the start, but SU_Density_1 appears only once, as not writable after 256. If SU_Density_1 were read-only permanently, that single assertion would still pass. The comment about clearing the lock state says the parameters must become writable again, yet only the other two are looked at. After 512 only Dev_PlantSection_1 is looked at, while the comment above claims that either bit alone guards them all.

For the refusals I want one small helper, Set, taking the session, the parameter name and the value. It builds the same command text, passes it to Run, and asserts that the reply does not start with "error:", with the reply itself as the failure message. The comparison is ordinal because the prefix is a fixed token and not language text. I qualify StringComparison with System in place, so no further using directive is needed.

The alternative is to assert the success text at each call, as the entries test does with the "= Density" ending. That is right where the resulting display text is the subject, and I leave those two checks as they are. For preparation it would be a poor fit: numeric codes such as 32961 or 33122 are probably shown as entry names, so each call would need a text I would have to establish first, and the tests would become sensitive to wording they do not care about. Making Run throw is no option either, since the refusal cases depend on getting the error text back.

The helper returns nothing on purpose. A test that wants to inspect a reply, whether refused or accepted, keeps calling Run directly, and the difference between the two then tells the reader which set commands are setup and which are the thing under test. The Density and 2673 calls stay on Run for that reason.

For the lock test I look up the three parameters once, put them in an array, and apply Assert.All to it at four points: before any change, after 256, after 0, and after 512. The present code already holds Dev_PlantSection_1 in a variable across the changes and expects its IsDeviceWritable to follow, so holding the other two the same way is consistent. Every assertion that exists now has a counterpart, and the ones that are missing come in without a long column of repeated lines.

Taking the permanently read-only SU_Density_1 as the second example: today 256 gives false, the assertion wants false, and the parameter is not examined again, so it passes. With the array, the first check wants true for all three and fails before any lock bit is set. Likewise a rule that reacted to 256 but ignored 512 for HO_ProcessUnitTag_1 passes today and fails at the last check afterwards.

The unit conversion test needs slightly more than an accepted reply. It sets FLOW_LowFlowLimit_1 to 3600 and expects 1 after the mass flow unit becomes kg/s, which the comment reads as a division by 3600. That reading is only sound if the value really is 3600 beforehand. An accepted set could in principle store something else, for instance after limiting to a range, so I assert 3600 on both FLOW_LowFlowLimit_1 and PFS_FrequencyMaxValue_1 just before the unit changes. The Value helper already reads these as floats, and 3600 is exactly representable, so an exact comparison is fine there.

There is some risk that a stricter test exposes something that is wrong already. One of the setup commands may be refused today without anyone noticing, or SU_Density_1 may not be writable in a fresh session. I consider both unlikely, because the neighbouring assertions mostly depend on those commands having worked, but it still has to be checked by running the class. If one does fail, the right answer is to correct the setup or the rule, and not to soften the new check.

What the tests should pin down afterwards is simple to state. Each preparatory set is accepted or the test stops there with the reason; each lock state is judged on all three parameters, with a writable baseline; and the conversion starts from a known number. The order of commands, the codes and units used, and the visibility assertions all stay as they are, so the rules being exercised are the same ones.

@@ -23,45 +23,59 @@
         return ((EDDFloatDataObject)session.Find(name)).Value;
     }
 
+    /// <summary>
+    /// Sets a parameter as preparation for a check. Run reports a refused set only in its reply,
+    /// so the reply is checked here and a refusal fails the test at the set itself.
+    /// </summary>
+    private static void Set(Session session, string name, string value)
+    {
+        var reply = Run(session, $"set {name} {value}");
+        Assert.False(reply.StartsWith("error:", System.StringComparison.Ordinal), reply);
+    }
+
     [Fact]
     public void EitherLockBitMakesLockGuardedParametersReadOnly()
     {
         var session = new Session();
-        var plantSection = session.Find("Dev_PlantSection_1");
-        Assert.True(plantSection.IsDeviceWritable);
+        var guarded = new[]
+        {
+            session.Find("Dev_PlantSection_1"),
+            session.Find("HO_ProcessUnitTag_1"),
+            session.Find("SU_Density_1"),
+        };
+        // All of them must start writable, otherwise a parameter that is always read-only would
+        // pass the locked checks below.
+        Assert.All(guarded, parameter => Assert.True(parameter.IsDeviceWritable));
         // 256 and 512 each set one lock bit, and either bit alone makes the lock-guarded
         // parameters read-only.
-        Run(session, "set STD_LockingState_1 256");
-        Assert.False(plantSection.IsDeviceWritable);
-        Assert.False(session.Find("HO_ProcessUnitTag_1").IsDeviceWritable);
-        Assert.False(session.Find("SU_Density_1").IsDeviceWritable);
+        Set(session, "STD_LockingState_1", "256");
+        Assert.All(guarded, parameter => Assert.False(parameter.IsDeviceWritable));
         // Clearing the lock state to 0 must make the parameters writable again.
-        Run(session, "set STD_LockingState_1 0");
-        Assert.True(plantSection.IsDeviceWritable);
-        Assert.True(session.Find("HO_ProcessUnitTag_1").IsDeviceWritable);
-        Run(session, "set STD_LockingState_1 512");
-        Assert.False(plantSection.IsDeviceWritable);
+        Set(session, "STD_LockingState_1", "0");
+        Assert.All(guarded, parameter => Assert.True(parameter.IsDeviceWritable));
+        Set(session, "STD_LockingState_1", "512");
+        Assert.All(guarded, parameter => Assert.False(parameter.IsDeviceWritable));
     }
 
     [Fact]
     public void SelectedProcessVariableGivesItsUnitSelectorsText()
     {
         var session = new Session();
-        Run(session, "set STD_UserLevel_1 Service");
+        Set(session, "STD_UserLevel_1", "Service");
         // The frequency input selector picks a process variable by its code, and the frequency
         // range parameters then take that variable's unit.
-        Run(session, "set PFS_FrequencyInputSelector_1 32961");
+        Set(session, "PFS_FrequencyInputSelector_1", "32961");
         Assert.EndsWith("kg/h (hidden)", Run(session, "show PFS_FrequencyMaxValue_1"));
         var minValue = (EDDFloatDataObject)session.Find("PFS_FrequencyMinValue_1");
         Assert.Equal("kg/h", minValue.Unit.ToString());
         // The range bounds come from the selected variable, so the limits are ±1.4e21 in float.
         Assert.Equal(-1.4e21f, minValue.Min);
         Assert.Equal(1.4e21f, minValue.Max);
-        Run(session, "set SU_MassFlow_1 kg/s");
+        Set(session, "SU_MassFlow_1", "kg/s");
         // Changing SU_MassFlow_1 changes the unit text of the frequency value, so the unit follows
         // the selected variable's unit selector.
         Assert.EndsWith("kg/s (hidden)", Run(session, "show PFS_FrequencyMaxValue_1"));
-        Run(session, "set FLOW_SimulationSelector_1 33101");
+        Set(session, "FLOW_SimulationSelector_1", "33101");
         // The expected text is read from SU_Temperature_1 itself, so the test holds whatever
         // temperature unit is current.
         Assert.EndsWith(((IEnumeratedDataObject)session.Find("SU_Temperature_1")).ValueText, Run(session, "show FLOW_SimulationValue_1"));
@@ -71,17 +85,17 @@
     public void SoftwareOptionModuleAndOperatingModeDecideVisibility()
     {
         var session = new Session();
-        Run(session, "set STD_SWOptionActiveOverview_1 256");
+        Set(session, "STD_SWOptionActiveOverview_1", "256");
         Assert.True(session.Find("C4WHBTR_DensityActual_2").IsVisible);
         Assert.True(session.Find("FLOW_DensityDampingTime_1").IsVisible);
-        Run(session, "set STD_SWOptionActiveOverview_1 0");
+        Set(session, "STD_SWOptionActiveOverview_1", "0");
         Assert.False(session.Find("C4WHBTR_DensityActual_2").IsVisible);
         // With the option off, the density damping time is also left out of printing, not only
         // hidden.
         Assert.False(session.Find("FLOW_DensityDampingTime_1").IsPrintable);
-        Run(session, "set MDI_ModuleAvailable_3 0");
+        Set(session, "MDI_ModuleAvailable_3", "0");
         Assert.False(session.Find("TDSP_DampingTime_1").IsVisible);
-        Run(session, "set PFS_OperatingMode_1 Pulse");
+        Set(session, "PFS_OperatingMode_1", "Pulse");
         Assert.True(session.Find("PFS_PulseSimulationMode_1").IsVisible);
         Assert.False(session.Find("PFS_FrequencyDamping_1").IsVisible);
     }
@@ -92,11 +106,11 @@
         var session = new Session();
         // The Density entry is refused as long as the software option that needs it is off.
         Assert.StartsWith("error:", Run(session, "set FLOW_SimulationSelector_1 Density"));
-        Run(session, "set STD_SWOptionActiveOverview_1 256");
+        Set(session, "STD_SWOptionActiveOverview_1", "256");
         Assert.EndsWith("= Density", Run(session, "set FLOW_SimulationSelector_1 Density"));
         // Reset entry 2673 is refused until the S-DAT image is reported available.
         Assert.StartsWith("error:", Run(session, "set STD_ResetLevel_1 2673"));
-        Run(session, "set Dev_SDatImageAvailable_1 Yes");
+        Set(session, "Dev_SDatImageAvailable_1", "Yes");
         Assert.EndsWith("= Restore S-DAT backup", Run(session, "set STD_ResetLevel_1 2673"));
     }
 
@@ -104,11 +118,14 @@
     public void OfflineUnitChangeConvertsTheValuesOfThatQuantityOnly()
     {
         var session = new Session();
-        Run(session, "set FLOW_FlowMonitoringSelector_1 32961");
-        Run(session, "set FLOW_LowFlowLimit_1 3600");
-        Run(session, "set PFS_FrequencyInputSelector_1 33122");
-        Run(session, "set PFS_FrequencyMaxValue_1 3600");
-        Run(session, "set SU_MassFlow_1 kg/s");
+        Set(session, "FLOW_FlowMonitoringSelector_1", "32961");
+        Set(session, "FLOW_LowFlowLimit_1", "3600");
+        Set(session, "PFS_FrequencyInputSelector_1", "33122");
+        Set(session, "PFS_FrequencyMaxValue_1", "3600");
+        // Both values must really be 3600 before the unit changes.
+        Assert.Equal(3600f, Value(session, "FLOW_LowFlowLimit_1"));
+        Assert.Equal(3600f, Value(session, "PFS_FrequencyMaxValue_1"));
+        Set(session, "SU_MassFlow_1", "kg/s");
         // 3600 becoming 1, to four decimals, means the limit was divided by 3600 when the mass
         // flow unit changed to kg/s.
         Assert.Equal(1f, Value(session, "FLOW_LowFlowLimit_1"), 4);
